The scheduled meetings panel repeats itself more than its size justifies. The loading, failed and empty states each add a note and return in their own copy of the same steps, the title text is looked up twice, the card's corner radius is written twice, and the pairing of text and content refresh is spelled out in two places. The constructor also mixes card drawing and header layout with event wiring. Please tidy this up so each decision is stated once and is easier to change safely. Nothing should look, read or behave differently, and callers must not need changes.

I start with Build, because that is where the repetition costs most. After clearing the content grid it tests IsLoading, then LoadFailed, then whether Meetings.Count equals zero. Each of those branches does the same three things: look up a text, wrap it in Note, add it to the content, and then return early. Only the localization key differs between them. Below the branches, the same method goes on to assemble the scrolling list, so choosing a state and constructing a view sit in one body.

The other repetitions are smaller but of the same nature. The constructor calls Redraw and Build one after the other, and the callback given to LocalizationEnvironment.Follow calls the same pair again. Redraw asks for scheduledMeetings.list.title once for the visible heading and once for the accessible name. The two background rectangles each carry a literal radius of 20, although the outline only fits the fill if both numbers agree. None of this is wrong today, but each is a pair that a later change can update by half.

For the states, I separate the question of which note applies from the act of showing it. A small method, StateKey, returns the localization key for the current state, or null when there are meetings to list. Build then picks either a note for that key or the list, and adds whichever it gets in a single place. The order of the three tests carries meaning, so I keep them as plain sequential ifs with the comment about order beside them.

I return the key and not the translated text on purpose. Null then means exactly one thing, that no note applies, and it can only come from the last line of StateKey. If the method returned the looked-up text, the choice between a note and the list would also depend on what the localization lookup hands back, which is a link I do not want to introduce in a tidy-up.

Two inputs show that the outcome holds. Suppose IsLoading and LoadFailed are both true. The present code enters the first branch, adds the note for common.loading and returns, so the failure text never appears. With the new lines StateKey returns common.loading from its first test, Build wraps that text in Note and adds it, and LoadFailed is again never consulted. The content holds one note in both cases.

Now suppose both flags are false and Meetings holds two entries. Today all three tests fall through and a ScrollViewer around a StackPanel with two ScheduledMeetingRow children is added. Under the new lines StateKey returns null, MeetingList builds the same StackPanel with two rows and returns the same ScrollViewer, and Build adds it. With zero entries instead, both versions give the single note for scheduledMeetings.list.empty.

There is one typing detail in Build. Note gives a TextBlock and MeetingList gives a ScrollViewer, and neither converts to the other, so a conditional assigned to var would not compile. I declare the local as UIElement, which gives the expression its target type. The class already uses target-typed new expressions, so this relies on nothing newer than the language level it appears to be built with.

In the constructor I move the drawing of the card and the layout of the header into their own methods, AddCard and Header. The constructor keeps creating _title and _new itself. Both are assigned there today, and if they are readonly fields, as I expect, a helper method could not assign them anyway. Header therefore only arranges two controls that already exist, which means it must be called after both are created, and the new order of lines respects that.

Child order is the thing to watch here, since a Grid paints later children over earlier ones when they share a cell. At present the filled rectangle goes in first, the outline second and the stack last. AddCard adds the two rectangles in that same order and is called before the stack is added, so the painting order is unchanged. I leave a short comment at the call so nobody moves it below the stack by accident. Inside the header, the title still comes before the button, so reading order and probably tab order stay as they are.

The shared radius becomes a constant, CardRadius. I make it an int because the current initializers assign the integer literal 20, and a constant int converts to whatever numeric type the property has in the same way the literal does. A double constant would look closer to ListMaximum, but it would assume something about the type of Radius that the present lines do not need. I considered a helper that builds either rectangle from parameters, but the two share only the radius: one has a fill and a shadow, the other a stroke and a thickness.

Refresh joins Redraw and Build, in that order, and both the constructor and the localization callback use it. I keep Redraw and Build as separate methods, because a model change calls only Build: OnModelChanged reacts to Meetings, IsLoading and LoadFailed, and the header texts do not depend on any of those. Folding everything into one method would redo the title and the button label on each model report for no reason. The callback becomes a method group, which should suit the parameter as the present lambda does, since both take nothing and return nothing.

In Redraw a local holds the title, so the heading and the accessible name are set from the same value. For a title such as "Scheduled meetings", the present code assigns that string to _title.Text and fetches it again for SetName; the new code fetches it once and uses it for both. The only difference is one lookup fewer, which I take to be free of side effects, as a localization indexer should be.

On the calling side, MainWindowHooks constructs the panel and WorkspaceView goes through that hook. The constructor signature, the class name and the callbacks are not touched, so neither has to change. All the new members are private. The subscription to PropertyChanged still happens after the first refresh and before the localization callback is registered, so the order of setup is the same too.

If I pin this down with a test, the most useful one covers the choice of state: loading wins over failure, failure wins over an empty list, an empty list gives the empty note, and a non-empty list gives one row per meeting. A second check should raise a localization change and confirm that the heading, the accessible name, the button label and the content all follow it. A third could assert that the panel's first two children are the rectangles and the third is the stack, because that order is the one visual property this rearrangement could silently break. These need a UI thread, so they probably belong with whatever tests already create controls.

@@ -29,6 +29,12 @@
     /// </summary>
     private const double ListMaximum = 382;
 
+    /// <summary>
+    /// Both rectangles that draw the card use this corner radius, so the outline follows the
+    /// fill.
+    /// </summary>
+    private const int CardRadius = 20;
+
     private readonly ScheduledMeetingsModel _model;
     private readonly Localization _l;
     private readonly Action _onNew;
@@ -50,43 +56,25 @@
         HorizontalAlignment = HorizontalAlignment.Left;
         VerticalAlignment = VerticalAlignment.Top;
 
-        // Two stacked rectangles share radius 20: the first fills the card and casts the shadow,
-        // and the second draws a 1-pixel outline on top.
-        Children.Add(new ContinuousRectangle
-        {
-            Radius = 20,
-            Fill = WebPaint.Brush(Colors.Surface),
-            ShapeShadow = new(Web.Shadow(0.45), 16, 0, 8),
-        });
-        Children.Add(new ContinuousRectangle
-        {
-            Radius = 20,
-            Stroke = WebPaint.Brush(Web.InkAlpha(0.05).OnLight(Light.HairlineSoft)),
-            StrokeThickness = 1,
-        });
+        // The card goes in first, so the header and the content paint over it.
+        AddCard();
 
-        var stack = new StackPanel();
-        var header = new Grid { ColumnSpacing = 12, Padding = new Thickness(16, 14, 16, 10) };
-        // The title takes the remaining width, and the button column sizes to its content.
-        header.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-        header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         _title = DesignSystem.WebSurfaces.Text("", MacFace.Ui, 15, Web.Ink, 600);
         _title.VerticalAlignment = VerticalAlignment.Center;
         _title.HorizontalAlignment = HorizontalAlignment.Left;
         // Heading level 2 lets narrators jump to the panel by heading.
         AutomationProperties.SetHeadingLevel(_title, AutomationHeadingLevel.Level2);
-        header.Children.Add(_title);
         _new = new(TaltenorIcon.Plus);
         _new.Click += (_, _) => _onNew();
-        Grid.SetColumn(_new, 1); header.Children.Add(_new);
-        stack.Children.Add(header);
+
+        var stack = new StackPanel();
+        stack.Children.Add(Header());
         stack.Children.Add(_content);
         Children.Add(stack);
 
-        Redraw();
-        Build();
+        Refresh();
         _model.PropertyChanged += OnModelChanged;
-        Preferences.LocalizationEnvironment.Follow(this, l, () => { Redraw(); Build(); });
+        Preferences.LocalizationEnvironment.Follow(this, l, Refresh);
         // The returned task is discarded, so results reach the panel only through PropertyChanged
         // and Build.
         Loaded += (_, _) => _ = _model.LoadAsync();
@@ -98,6 +86,42 @@
         };
     }
 
+    private void AddCard()
+    {
+        // Two stacked rectangles share CardRadius: the first fills the card and casts the shadow,
+        // and the second draws a 1-pixel outline on top.
+        Children.Add(new ContinuousRectangle
+        {
+            Radius = CardRadius,
+            Fill = WebPaint.Brush(Colors.Surface),
+            ShapeShadow = new(Web.Shadow(0.45), 16, 0, 8),
+        });
+        Children.Add(new ContinuousRectangle
+        {
+            Radius = CardRadius,
+            Stroke = WebPaint.Brush(Web.InkAlpha(0.05).OnLight(Light.HairlineSoft)),
+            StrokeThickness = 1,
+        });
+    }
+
+    private Grid Header()
+    {
+        var header = new Grid { ColumnSpacing = 12, Padding = new Thickness(16, 14, 16, 10) };
+        // The title takes the remaining width, and the button column sizes to its content.
+        header.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        header.Children.Add(_title);
+        Grid.SetColumn(_new, 1); header.Children.Add(_new);
+        return header;
+    }
+
+    private void Refresh()
+    {
+        // The header texts and the content both depend on the language, so they change together.
+        Redraw();
+        Build();
+    }
+
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
         // Other property names are ignored, so unrelated model changes don't rebuild the list.
@@ -106,9 +130,10 @@
 
     private void Redraw()
     {
-        _title.Text = _l["scheduledMeetings.list.title"];
+        var title = _l["scheduledMeetings.list.title"];
+        _title.Text = title;
         _new.Title = _l["scheduledMeetings.list.new"];
-        AutomationProperties.SetName(this, _l["scheduledMeetings.list.title"]);
+        AutomationProperties.SetName(this, title);
     }
 
     private void Build()
@@ -116,37 +141,38 @@
         // Every Build starts from an empty content grid, so rows are recreated, not updated in
         // place.
         _content.Children.Clear();
-        // The checks run in order (loading, then failure, then empty), and the first match shows
-        // one note and returns.
-        if (_model.IsLoading)
-        {
-            _content.Children.Add(Note(_l["common.loading"]));
-            return;
-        }
-        if (_model.LoadFailed)
-        {
-            _content.Children.Add(Note(_l["scheduledMeetings.list.loadFailed"]));
-            return;
-        }
-        if (_model.Meetings.Count == 0)
-        {
-            _content.Children.Add(Note(_l["scheduledMeetings.list.empty"]));
-            return;
-        }
+        UIElement body = StateKey() is { } key ? Note(_l[key]) : MeetingList();
+        _content.Children.Add(body);
+    }
 
+    /// <summary>
+    /// This returns the localization key of the note for the model's state, or null when there are
+    /// meetings to list.
+    /// </summary>
+    private string? StateKey()
+    {
+        // The checks run in order (loading, then failure, then empty), and the first match wins.
+        if (_model.IsLoading) return "common.loading";
+        if (_model.LoadFailed) return "scheduledMeetings.list.loadFailed";
+        if (_model.Meetings.Count == 0) return "scheduledMeetings.list.empty";
+        return null;
+    }
+
+    private ScrollViewer MeetingList()
+    {
         var list = new StackPanel { Spacing = 2, Padding = new Thickness(8, 0, 8, 8) };
         foreach (var meeting in _model.Meetings)
             list.Children.Add(new ScheduledMeetingRow(meeting, _l, () => _onEdit(meeting)));
         // With horizontal scrolling disabled, rows are measured to the card's width, and the
         // vertical bar shows only when the list exceeds ListMaximum.
-        _content.Children.Add(new ScrollViewer
+        return new ScrollViewer
         {
             Content = list,
             MaxHeight = ListMaximum,
             HorizontalScrollMode = ScrollMode.Disabled,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-        });
+        };
     }
 
     private static TextBlock Note(string text)
